The family manager can isolate a family's instances in the active view and switch that view to wireframe. It cannot put the view back afterwards. The isolation stays until the user resets it by hand in Revit. The wireframe display stays for good, because the style the view had before is never kept.

The window should offer a way to undo what it did to the views:
- end its isolations and bring back each view's earlier display style, even if the user has moved to another view since;
- say whether anything is left to undo, so a restore command can be enabled only when it is useful.

Two members of the view model change the document's views. `IsolateFamily` gathers the ids of the placed instances of one row's family and calls `IsolateElementsTemporary` on `Doc.ActiveView` inside a transaction. `WireFrame` sets `Doc.ActiveView.DisplayStyle` to `DisplayStyle.Wireframe` in its own transaction. Neither records anything. Once the window is done, the view model has no idea which views it touched or how they looked before.

For the isolation this is only an annoyance, since Revit can still reset a temporary isolation by hand. For the display style it is a real loss. `WireFrame` overwrites the style without reading it first, so the earlier style (shaded, hidden line, realistic or whatever the user had) is gone. The window cannot return the view to how the user left it. The window drives both actions through `_viewModel.IsolateFamily(index)` and `_viewModel.WireFrame()`, so the restoring belongs here, next to the code that makes the changes.

I want the view model to remember what it changed, per view, and to have one method that undoes it. For the display style I need the original value, so a dictionary from view id to `DisplayStyle` is the natural store. For isolation there is no value to remember, only the fact that the view was isolated, so a set of view ids is enough. `ElementId` has value equality and a proper hash code, so it works as a key in both. `System.Collections.Generic` is already imported, and `View` and `TemporaryViewMode` come from `Autodesk.Revit.DB`, which is imported too. No new import is needed.

The simpler option the code suggests is a single nullable `DisplayStyle` field for "the active view". That breaks as soon as the user changes views while the window is open: isolate in one plan, open a 3D view, press wireframe there. With one field, restoring would act on whatever view is active at that moment and could set a style onto the wrong view. Keying by view id avoids this. It also means the restore method must not use `Doc.ActiveView` at all. It looks each remembered id up with `Doc.GetElement` and acts on that view.

In `WireFrame`, the style has to be captured before the transaction sets it. It should only be stored after the commit succeeds, so a failed transaction leaves no false record. It should only be stored the first time a given view is switched. If the user presses the wireframe command twice on the same view, the second call would otherwise read `Wireframe` as the "earlier" style and overwrite the real one. So I store the value only when the dictionary does not yet hold that view's id. The method keeps acting on the active view exactly as now; I just keep a reference to it in a local so the capture and the change refer to the same view.

In `IsolateFamily`, after the transaction commits, I add the active view's id to the set. Repeated isolations in the same view need no special care, because the set ignores duplicates and one disable call ends the temporary mode however many times it was set. The method still returns the same ids as before. `_viewModel.IsolateFamily(index)` keeps compiling and behaving the same; the only difference is the bookkeeping afterwards.

The restore method takes the union of both sets of ids and opens one transaction named "Restore View", so a single undo in Revit reverts it. For each view:
- If the id no longer resolves to a `View`, the view was deleted meanwhile, and I skip it.
- If the view was isolated and `IsTemporaryHideIsolateActive()` is still true, I call `DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate)`. Checking first matters because the user may already have reset the isolation by hand.
- If a style was stored for the view, I set it back.

When nothing was changed I skip the transaction entirely, so the method does not leave an empty entry in the document's undo list.

The method returns how many views it actually restored. The window can then tell the user something sensible, or ignore the count; a plain void would give it nothing. Deleted views are skipped and do not count. After the transaction both stores are cleared, because the changes they describe no longer exist.

So the window can enable or disable a restore button without tracking state itself, I expose a read-only boolean that is true while either store is non-empty. The class already derives from `ViewModelBase` and raises `OnPropertyChanged` from its setters. I raise the same notification for this property after each isolation, each wireframe switch and each restore, so a binding updates immediately. Nothing existing is renamed or removed. `AllFamiliesTransfer`, `Percent`, `FamilyTransfer` and the rest keep their current behaviour, and the new members are purely additive.

First example: the active view is a floor plan shown as `HLR` (hidden line). Today, `WireFrame()` turns it to `Wireframe` and nothing in the view model knows it was ever `HLR`. With the change, the dictionary holds that plan's id mapped to `HLR`, and the boolean becomes true. A second `WireFrame()` on the same plan finds the id already present and keeps `HLR`. A later restore sets the plan back to `HLR`, returns 1, empties the dictionary and the boolean turns false.

Second example: the user isolates row 0 in plan A, opens 3D view B, and presses wireframe there while B was shaded. Today there is no way back for either view from the window. With the change, the set holds A and the dictionary holds B mapped to `Shaded`, so the union has two ids. Restore ends the isolation in A, sets B back to `Shaded`, and returns 2. This works even though B, not A, is the active view at that moment.

A few edge cases remain. If a restore transaction throws, for instance because a view refuses a style, the exception propagates as it does from the other transaction methods here. The stores are not cleared in that case, so a retry remains possible; that matches how `WireFrame` and `IsolateFamily` leave error handling to the caller. A view with isolation already reset by hand still counts as restored if it resolves to a view, since it is back in the state the window found it in. A remembered view that was deleted is skipped silently.

Tests should pin down several things:
- Switching to wireframe twice and then restoring yields the original style, not wireframe.
- Restoring with nothing recorded returns 0 and starts no transaction.
- Changes in two different views are both undone no matter which view is active.
- A deleted view is skipped without error.
- The boolean flips true after either action and false after a restore, raising a property-changed notification each time.
- `IsolateFamily` still returns the same instance ids it does today.

I also update the doc comments that would otherwise become incomplete. The class summary now mentions that it can undo its view changes. `IsolateFamily` and `WireFrame` now say that the restore method reverts them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The family manager's data: the project's families as a tree (category type, category,
-    /// family) and the working list of families that the window acts on.
+    /// family) and the working list of families that the window acts on. It also remembers the
+    /// isolations and wireframe displays it makes in views, so that the window can undo them.
     /// </summary>
     public class TransferFamiliesVm : ViewModelBase
     {
@@ -55,9 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// True while some view still shows an isolation or a wireframe display made here that
+        /// RestoreView has not undone yet.
+        /// </summary>
+        public bool IsViewChanged => _stylesBeforeWireFrame.Count != 0 || _isolatedViews.Count != 0;
+
         private ObservableCollection<FamilyExtension> _allFamiliesTransfer =
             new ObservableCollection<FamilyExtension>();
         private double _percent;
+
+        // The display style each view had before WireFrame first switched it, by view id.
+        private readonly Dictionary<ElementId, DisplayStyle> _stylesBeforeWireFrame =
+            new Dictionary<ElementId, DisplayStyle>();
+
+        // The views in which IsolateFamily isolated a family.
+        private readonly HashSet<ElementId> _isolatedViews = new HashSet<ElementId>();
 
         public TransferFamiliesVm(UIApplication uiApp)
         {
@@ -145,7 +159,7 @@
 
         /// <summary>
         /// Isolates the placed instances of the row's family temporarily in the active view and
-        /// returns their ids.
+        /// returns their ids. RestoreView ends the isolation.
         /// </summary>
         public ICollection<ElementId> IsolateFamily(int index)
         {
@@ -161,18 +175,67 @@
                 t.Commit();
             }
 
+            _isolatedViews.Add(Doc.ActiveView.Id);
+            OnPropertyChanged(nameof(IsViewChanged));
             return ids;
         }
 
-        /// <summary>Shows the active view as wireframe.</summary>
+        /// <summary>
+        /// Shows the active view as wireframe. RestoreView brings back the style the view had
+        /// before its first switch.
+        /// </summary>
         public void WireFrame()
         {
+            var view = Doc.ActiveView;
+            var styleBefore = view.DisplayStyle;
             using (var t = new Transaction(Doc, "Wireframe"))
             {
                 t.Start();
-                Doc.ActiveView.DisplayStyle = DisplayStyle.Wireframe;
+                view.DisplayStyle = DisplayStyle.Wireframe;
                 t.Commit();
             }
+
+            // Only the first switch keeps the style, or a second one would record wireframe.
+            if (!_stylesBeforeWireFrame.ContainsKey(view.Id)) _stylesBeforeWireFrame[view.Id] = styleBefore;
+            OnPropertyChanged(nameof(IsViewChanged));
+        }
+
+        /// <summary>
+        /// Ends the isolations made by IsolateFamily and brings back the display styles changed by
+        /// WireFrame, in whichever views they were made, and returns how many views were restored.
+        /// Views deleted since are skipped.
+        /// </summary>
+        public int RestoreView()
+        {
+            var viewIds = _isolatedViews.Union(_stylesBeforeWireFrame.Keys).ToList();
+            var restored = 0;
+            if (viewIds.Count != 0)
+            {
+                using (var t = new Transaction(Doc, "Restore View"))
+                {
+                    t.Start();
+                    foreach (var id in viewIds)
+                    {
+                        if (!(Doc.GetElement(id) is View view)) continue;
+
+                        // The user may have reset the isolation by hand already.
+                        if (_isolatedViews.Contains(id) && view.IsTemporaryHideIsolateActive())
+                        {
+                            view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+                        }
+
+                        if (_stylesBeforeWireFrame.TryGetValue(id, out var style)) view.DisplayStyle = style;
+                        restored++;
+                    }
+
+                    t.Commit();
+                }
+            }
+
+            _isolatedViews.Clear();
+            _stylesBeforeWireFrame.Clear();
+            OnPropertyChanged(nameof(IsViewChanged));
+            return restored;
         }
 
         private void AddFamily(FamilyExtension row)
